Screens that list levels which are not being played, such as custom level entries, already hold a level type, but the only name they can get for it directly is the small block icon. Any other artwork, such as the stage background or the empty star, has to be requested through a stage number, where -1 means the running level. Let callers get every kind of art name from a level type alone, without involving the running level. An unmapped type should quietly give an empty name there. The editor level type art kind, which gives an empty name today, should give the block icon names. All other existing results and the logged error stay as they are.

There are two ways to get an art name today, and they do not line up. EditorSpceLevelType takes a GlobalConfig.LevelType and returns one of five fixed strings, Icon_A to Icon_E. GetBlockSprName takes an art kind and an integer stageId, turns the integer into a level type, picks a letter and then puts a prefix in front of it. So the one that accepts a level type knows only one kind of art, and the one that knows every kind of art wants a number.

That matters for the screens that show levels outside of play. CusLevelWidgetBasic passes data.levelData.LevelType, and NewLevelWidget casts info.levelType to the level type before asking for the icon. If either wanted the matching stage background or empty star, it would have to cast the type to an int so that GetBlockSprName could cast it straight back. The detour also carries a trap: a stageId of -1 means the running level, so a bad value of -1 in level data would silently pick up whatever level is being played, instead of being treated as unknown.

There is a second gap next to it. ArtNameType has a member EditorSpce_LevelType, but the switch over art kinds has no case for it, so it falls to the default and gives an empty string even when the level type is perfectly valid. The name suggests it is meant for the same icons that EditorSpceLevelType returns, so I give it those names. None of the callers I know of passes that member, so filling the gap should not disturb a screen, but it is a visible change in result and belongs in the description of the work.

The shape I want is one public method, GetLevelTypeSprName, taking an art kind and a level type. GetBlockSprName keeps its signature and its job of turning a stageId into a level type, then hands over. EditorSpceLevelType keeps its signature too and becomes a request for EditorSpce_LevelType. The letters move into a small private helper, GetLevelTypeSuffix, because both the new method and GetBlockSprName need them. That leaves the mapping from type to letter in one place, where at present it is spelled out twice, in a different order each time.

The simpler alternative is to add another case list to EditorSpceLevelType, or a sibling of it for each kind of art. I reject that because it would repeat the five letters once more per kind, and a sixth level type would then need adding in every copy. Another option is an overload of GetBlockSprName that takes the level type. It would compile, since an int argument still prefers the int parameter, but two methods of one name that differ only in int against enum, and also differ in whether they log, would be easy to confuse. A separate name makes the difference plain at the call.

Logging is the part that needs care. For an unmapped type GetBlockSprName logs "Stage ID is error: " followed by the type and returns an empty string, while EditorSpceLevelType returns an empty string and says nothing. If the shared method logged, level lists would start producing errors for entries they pass over quietly now. So the shared method stays silent and GetBlockSprName makes its own check of the letter before handing over. It checks the letter and not the finished name, because an art kind without a case also ends in an empty string, and that must not be reported as a bad stage ID. The price is that the letter is looked up twice on that path, which is a trivial switch.

Take Light as an example. EditorSpceLevelType returns Icon_B today from its own list; afterwards it reaches the suffix B and the Icon_ prefix, so the result is again Icon_B. Asking for the stage background of Light directly is not possible today without the integer detour; afterwards GetLevelTypeSprName with Tex_Stage_BG gives Bg_Paper_Stage_B, the same name the existing summary quotes for GetBlockSprName, and Empty_Star_Icon gives Icon_Star_Emp_B. Asking GetBlockSprName for EditorSpce_LevelType with the stageId of Light gives an empty string today and Icon_B afterwards.

Now take a value that matches none of the five types, say 99. GetBlockSprName logs "Stage ID is error: 99" and returns an empty string, both before and after. EditorSpceLevelType returns an empty string without a log, both before and after. The new method behaves like the latter. A level type of -1 handed to it is also just unmapped, because the special meaning of -1 belongs to stageId alone and never reaches the new method.

ChooseChapter and LevelItem pass a stage number less one, and PNLevel and UPDLevel pass -1; all of them go on through the same resolving step and end with the same letters. The enum members keep their order, so their numeric values do not move. I also want the comments to say which entry point logs and which does not, since that is now the main thing a caller has to choose between.

A test should pin all five types through EditorSpceLevelType against Icon_A to Icon_E, with Normal as A, Light as B, Sleep as C, Balance as D and Gravity as E, since that list is the one being replaced. It should compare GetLevelTypeSprName with GetBlockSprName for every art kind and each of the five types, using explicit stage numbers. It should check that an unmapped type yields an empty string from all three methods and that only GetBlockSprName logs. The new method should also be called with no level running, because independence from the running level is the point of it.

@@ -1,5 +1,6 @@
 /*
  * Maps a level type to the letter-suffixed sprite and texture names used by the UI.
+ * The type comes from the running level, from a stage id, or directly from the caller.
  */
 using UnityEngine;
 
@@ -12,34 +13,23 @@
 		Tex_Stage_BG,
 		OneLevel_BG,
 		Empty_Star_Icon,
+		// Gives the same names as BlockSpr.
 		EditorSpce_LevelType,
 	}
 
 	/// <summary>
 	/// Gives the same names that GetBlockSprName returns for BlockSpr, but takes the level type
-	/// directly.
+	/// directly. An unmapped type gives an empty string and logs nothing.
 	/// </summary>
 	public static string EditorSpceLevelType(GlobalConfig.LevelType levelType) {
-		switch (levelType) {
-			case GlobalConfig.LevelType.Balance:
-				return "Icon_D";
-			case GlobalConfig.LevelType.Gravity:
-				return "Icon_E";
-			case GlobalConfig.LevelType.Light:
-				return "Icon_B";
-			case GlobalConfig.LevelType.Sleep:
-				return "Icon_C";
-			case GlobalConfig.LevelType.Normal:
-				return "Icon_A";
-			default:
-				return string.Empty;
-		}
+		return GetLevelTypeSprName(ArtNameType.EditorSpce_LevelType, levelType);
 	}
 
 	/// <summary>
 	/// A stageId of -1 reads the running level's type; any other value is cast straight to the
 	/// level type. The type picks a letter and iconTyp picks the prefix, so Light with Tex_Stage_BG
 	/// gives Bg_Paper_Stage_B. An unmapped type logs an error and returns an empty string.
+	/// Callers that already hold a level type can use GetLevelTypeSprName.
 	/// </summary>
 	public static string GetBlockSprName(ArtNameType iconTyp, int stageId = -1) {
 		GlobalConfig.LevelType levelType;
@@ -48,27 +38,41 @@
 		else
 			levelType = (GlobalConfig.LevelType)stageId;
 
-		string suffix;
+		if (GetLevelTypeSuffix(levelType) == string.Empty) {
+			Debug.LogError("Stage ID is error: " + levelType);
+			return string.Empty;
+		}
+		return GetLevelTypeSprName(iconTyp, levelType);
+	}
+
+	/// <summary>
+	/// The letter that stands for a level type in the art names, or an empty string if it has none.
+	/// </summary>
+	private static string GetLevelTypeSuffix(GlobalConfig.LevelType levelType) {
 		switch (levelType) {
 			case GlobalConfig.LevelType.Normal:
-				suffix = "A";
-				break;
+				return "A";
 			case GlobalConfig.LevelType.Light:
-				suffix = "B";
-				break;
+				return "B";
 			case GlobalConfig.LevelType.Sleep:
-				suffix = "C";
-				break;
+				return "C";
 			case GlobalConfig.LevelType.Balance:
-				suffix = "D";
-				break;
+				return "D";
 			case GlobalConfig.LevelType.Gravity:
-				suffix = "E";
-				break;
+				return "E";
 			default:
-				Debug.LogError("Stage ID is error: " + levelType);
 				return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Gives the name of any art type for a level type the caller already holds, without reading
+	/// the running level. An unmapped type gives an empty string and logs nothing.
+	/// </summary>
+	public static string GetLevelTypeSprName(ArtNameType iconTyp, GlobalConfig.LevelType levelType) {
+		string suffix = GetLevelTypeSuffix(levelType);
+		if (suffix == string.Empty)
+			return string.Empty;
 
 		switch (iconTyp) {
 			case ArtNameType.BlockSpr:
@@ -84,6 +88,8 @@
 				return "Btn_Stage_btn_" + suffix + "_";
 			case ArtNameType.Empty_Star_Icon:
 				return "Icon_Star_Emp_" + suffix;
+			case ArtNameType.EditorSpce_LevelType:
+				return "Icon_" + suffix;
 			default:
 				return string.Empty;
 		}
